The catalogue asks for a single page of at most 1000 products per category. Anything past the first page is silently never shown, so large categories look complete when they are not. When the first page comes back full, the product tiles should end with a "load more" control that fetches the following pages one at a time and appends them.

Overlapping selections also need fixing. Today the slowest query wins, so the right side can show a different category from the one highlighted. Only the most recent selection should ever fill the panel, and appended pages must always belong to the category being viewed.

Today menuTree_AfterSelect makes one call to QueryByCategoryIdAsync. It passes page number 1, page size 1000 and an empty brand id, and the comment there admits that anything beyond that is not fetched. LayOut then builds tiles from productList exactly as it arrives. For a category with 2350 products, the user sees 1000 tiles, has no sign that 1350 more exist, and has no way to reach them. The paging parameters on the query prove the service can page, but nothing in the form ever asks for page 2.

I want the first request to stay exactly as it is: page 1, size 1000, empty brand id. Small and medium categories then behave and look the same as now, and the service sees the same first call. I will keep the 1000 in a named constant, ProductPageSize, so the first request and the later ones cannot drift apart. A full first page is the only sign I have that more may follow, because nothing here reads a total count from QueryByCategoryIdRes. The rule is therefore that when productList.Count reaches ProductPageSize, LayOut appends a tile-sized button after the last product tile. Clicking it requests the next page and appends that page's products to the same flow panel. The button goes back at the end only if that page was full too.

I considered two other approaches. I could loop over all pages inside the selection handler before laying anything out. That would make the loader wait for an unbounded number of round trips and create every tile up front, even for categories the user only glances at. I could also raise the page size. That moves the cut-off without removing it, and it changes the one request the service already handles. An explicit "load more" keeps the first view as fast as today and lets the user decide.

Appending needs a way to add product tiles to a flow panel that already exists. LoadProductForTable currently creates the panel and fills it in one method. I will split the filling loop into a private AddProductTiles(flowLayoutPanelP, products) and leave the loop body as it is. LoadProductForTable stays public with the same signature: it creates the same FlowLayoutPanel, calls the helper and returns the panel. The helper keeps the existing failure behaviour: if a tile throws, the loop stops, the error is logged and the tiles built so far remain. The doc comment moves with that behaviour so it stays accurate.

The button is added in the two LayOut branches that show products. In the products-only branch the flow panel fills panelZQ. In the mixed branch it sits inside the 700-high productPanel, whose flow panel already scrolls, so a button after the last tile is reached by scrolling in both layouts. It uses the tiles' 120 by 125 size so the flow stays a regular grid, and it uses the same font and text colour as the product names. While a page is loading the button is disabled and shows a loading text, so a second click cannot request the same page twice.

Paging needs state: the category on screen and the last page fetched for it. Those live in new fields, currentCategoryId and currentPageNum, which the selection handler sets before it queries. That state is only trustworthy if the panel always shows the latest selection, and today it does not. The handler's own comment says that when queries overlap, the one that finishes last stays on screen. Several things trigger it for the same click. CategoryJump calls it explicitly after setting SelectedNode, menuTree_AfterExpand forwards to it, and the handler itself calls Expand on the chosen node, which probably raises AfterExpand again. Concrete case: the user picks A, then B. If A's reply arrives second, A's tiles replace B's while B is highlighted. With paging, the next-page request would then use B's id and append B's products under A's tiles.

To prevent that, each selection increments a counter, selectionVersion, and remembers the value it got. After the await, the handler still hides and disposes its own loader and still returns when the form is disposed. It then also returns when the counter has moved on, before ClearRightPanel and LayOut. In the A-then-B case, A's late result is dropped and B's stays. When the same category is triggered several times, all the replies describe that category and the last one of them fills the panel. The comment that described last-finisher-wins is replaced, because it would no longer be true. The loader comment stays correct: each selection still owns and disposes its own loader. As a side benefit, a stale reply no longer clears the panel out from under the newer selection's loader.

The load-more path reads the counter when it starts and checks again when its reply arrives. If the form is disposed, if the flow panel is disposed (ClearRightPanel disposes everything on the panel except loaders when a new selection begins), or if the counter has changed, the reply is discarded and nothing is touched. Because ClearRightPanel runs before a new selection's query, the old button disappears with its tiles, so the user cannot start a load-more for a category that is no longer current.

Failures need care so the user never gets stuck or sent in circles. If the next-page query returns null (service failure), currentPageNum does not advance and the button is re-enabled with its normal text, so the same page can be tried again. If the reply arrives but productList is null, I treat it as an empty page. The button is then removed instead of offering an endless retry. Any exception is logged in the file's usual style with a message of its own, and the button is restored if it still exists.

Edge cases. A category with exactly 1000 products shows the button, because the first page is full. One click then brings back an empty page, nothing is appended and the button goes away. That costs one extra request and is the price of having no total count. A category with 40 products never reaches the threshold, so its layout is the same as today. Categories that arrive on later pages are ignored. Only productList from later pages is appended, because the category tiles were already laid out from the first reply and repeating them would duplicate tiles.

Walking through 2350 products under the new code: page 1 brings 1000 tiles and the button. A click fetches page 2 with size 1000, which is full, so the 1000 new tiles are appended and the button returns at the end. Another click fetches page 3, which holds 350, so those are appended and the button is disposed. The user ends with all 2350 tiles, and currentPageNum reads 3 until the next selection resets it to 1.

Nothing public changes shape. LayOut, LoadProductForTable and the constructor keep their signatures, and the catalogue is still created with a RefleshType and found on the main form as before. The product tile click handlers are unchanged, so appended tiles open the Result panel and extend the trail just as first-page tiles do. The header comment at the top of the file gets a sentence about the next-page button so it still describes the form.

A test should pin down the following. A first page below ProductPageSize adds no button. A full first page adds exactly one button as the last control of the product flow. A later full page keeps a single button at the end. A short or empty page removes it. A null reply leaves it enabled and keeps the page number. Two overlapping selections where the earlier one finishes last must leave the later category's tiles on screen. A load-more whose reply arrives after a new selection must add nothing to the new panel.

@@ -4,7 +4,9 @@
  * blocking on the service, builds the tree from it, and then either starts the navigation trail at
  * the root or restores the last position from GlobalNavigationBar.NavigationBars. Choosing a tree
  * node updates that trail by tree level, shows a LoaderForm while QueryByCategoryIdAsync runs,
- * then rebuilds rightPanel through LayOut. A category tile goes back into the tree through
+ * then rebuilds rightPanel through LayOut; when a full page of products comes back, a button after
+ * the last product tile fetches the next page and appends its products. A category tile goes back
+ * into the tree through
  * CategoryJump, which runs menuTree_AfterSelect again. A product tile appends a Product entry to
  * the trail and asks MainForm.mainForm to show the Result panel for that id.
  */
@@ -38,6 +40,22 @@
         public List<CategoryRes> categoris = new List<CategoryRes>();
         public List<ProductRes> products = new List<ProductRes>();
         /// <summary>
+        /// Number of products asked for per request; a page that comes back this full means more
+        /// may follow, so the product tiles end with a button for the next page.
+        /// </summary>
+        private const int ProductPageSize = 1000;
+        private const string LoadMoreText = "加载更多";
+        /// <summary>
+        /// Category whose products the right side shows, and the last page fetched for it.
+        /// </summary>
+        private string currentCategoryId = string.Empty;
+        private int currentPageNum = 1;
+        /// <summary>
+        /// Raised by every selection; a query answer that arrives after a newer selection started
+        /// is dropped, so the panel and the paging state always describe the latest category.
+        /// </summary>
+        private int selectionVersion = 0;
+        /// <summary>
         /// WS_EX_COMPOSITED makes Windows paint the form and all its child controls bottom to top
         /// with double buffering, so rightPanel can be cleared and refilled without visible
         /// flicker.
@@ -412,15 +430,19 @@
 
             rightPanel.Controls.Add(loaderForm);
             loaderForm.Show();
-            // One page of up to 1000 items is requested with an empty brand id; anything beyond
-            // that is not fetched.
-            queryByCategoryIdRes = await QueryByCategoryIdAsync(Cache.MerchantId, "", e.Node.Tag.ToString(), 1, 1000);
+            // The first page of up to ProductPageSize items is requested with an empty brand id;
+            // when it comes back full, LayOut ends the products with a button for the next page.
+            int version = ++selectionVersion;
+            currentCategoryId = e.Node.Tag.ToString();
+            currentPageNum = 1;
+            queryByCategoryIdRes = await QueryByCategoryIdAsync(Cache.MerchantId, "", currentCategoryId, currentPageNum, ProductPageSize);
             loaderForm.Hide();
             loaderForm.Dispose();
             // The catalogue was left (and disposed) while the query ran: nothing is left to lay out.
             if (IsDisposed) return;
-            // Each finished query clears the panel and lays out its own result, so when queries
-            // overlap the one that finishes last stays on screen.
+            // A later selection started while this query ran: its own answer fills the panel, so
+            // this older one is dropped and the latest selection is the one that stays on screen.
+            if (version != selectionVersion) return;
             ClearRightPanel();
             // The continuation already runs on the UI thread, so Invoke runs LayOut at once and
             // waits for it to finish.
@@ -483,6 +505,8 @@
                     panelZQ.Dock = DockStyle.Fill;
                     panelZQ.AutoScroll = true;
                     var productFlow = LoadProductForTable(queryByCategoryIdRes.productList);
+                    if (queryByCategoryIdRes.productList.Count >= ProductPageSize)
+                        AddLoadMoreButton(productFlow);
                     panelZQ.Controls.Add(productFlow);
                     rightPanel.Controls.Add(panelZQ);
                 }
@@ -504,6 +528,8 @@
                     productPanel.Height = 700;
                     productPanel.AutoScroll = true;
                     var productFlow = LoadProductForTable(queryByCategoryIdRes.productList);
+                    if (queryByCategoryIdRes.productList.Count >= ProductPageSize)
+                        AddLoadMoreButton(productFlow);
                     productPanel.Controls.Add(productFlow);
                     rightPanel.Controls.Add(productPanel);
 
@@ -567,14 +593,23 @@
         /// <returns></returns>
         public FlowLayoutPanel LoadProductForTable(List<ProductListReq> products)
         {
-            // Because of Dock Fill, Location has no effect. If building a tile throws, the loop
-            // stops, the error is logged, and the panel is returned with the tiles built so far.
+            // Because of Dock Fill, Location has no effect.
             FlowLayoutPanel flowLayoutPanelP = new FlowLayoutPanel
             {
                 Dock = DockStyle.Fill,
                 AutoScroll = true,
                 Location = new Point(10, 0)
             };
+            AddProductTiles(flowLayoutPanelP, products);
+            return flowLayoutPanelP;
+        }
+
+        /// <summary>
+        /// Appends one tile per product to the given flow panel. If building a tile throws, the
+        /// loop stops, the error is logged, and the panel keeps the tiles built so far.
+        /// </summary>
+        private void AddProductTiles(FlowLayoutPanel flowLayoutPanelP, List<ProductListReq> products)
+        {
             try
             {
                 foreach (var item in products)
@@ -623,8 +658,78 @@
             {
                 LogHelper.WriteLog(this.GetType().Name, ex.Message, ex, LogType.Error);
             }
-
-            return flowLayoutPanelP;
+        }
+
+        /// <summary>
+        /// Ends the product tiles with a tile-sized button that fetches the next page of the
+        /// current category.
+        /// </summary>
+        private void AddLoadMoreButton(FlowLayoutPanel productFlow)
+        {
+            Button loadMoreButton = new Button
+            {
+                Name = "loadMoreButton",
+                Text = LoadMoreText,
+                Size = new Size(120, 125),
+                FlatStyle = FlatStyle.Flat,
+                Cursor = Cursors.Hand,
+                ForeColor = System.Drawing.ColorTranslator.FromHtml("#14171F"),
+                Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)))
+            };
+            loadMoreButton.Click += async (s, e) => await LoadMoreProductsAsync(productFlow, loadMoreButton);
+            productFlow.Controls.Add(loadMoreButton);
+        }
+
+        /// <summary>
+        /// Fetches the page after the last one shown for the current category and appends its
+        /// products to the given flow panel. Categories returned with later pages are not shown
+        /// again, since the first page already laid them out.
+        /// </summary>
+        private async Task LoadMoreProductsAsync(FlowLayoutPanel productFlow, Button loadMoreButton)
+        {
+            int version = selectionVersion;
+            int pageNum = currentPageNum + 1;
+            loadMoreButton.Enabled = false;
+            loadMoreButton.Text = "加载中...";
+            try
+            {
+                var nextPage = await QueryByCategoryIdAsync(Cache.MerchantId, "", currentCategoryId, pageNum, ProductPageSize);
+                // The catalogue was left, the tiles were cleared, or another category was chosen
+                // while the page loaded: the answer no longer belongs on screen.
+                if (IsDisposed || productFlow.IsDisposed || version != selectionVersion) return;
+                if (nextPage == null)
+                {
+                    // The request failed; the page number stays so the same page can be retried.
+                    loadMoreButton.Text = LoadMoreText;
+                    loadMoreButton.Enabled = true;
+                    return;
+                }
+                currentPageNum = pageNum;
+                var moreProducts = nextPage.productList ?? new List<ProductListReq>();
+                // The button is taken out so the new tiles follow the old ones, and goes back at
+                // the end only when this page was full as well.
+                productFlow.Controls.Remove(loadMoreButton);
+                AddProductTiles(productFlow, moreProducts);
+                if (moreProducts.Count >= ProductPageSize)
+                {
+                    loadMoreButton.Text = LoadMoreText;
+                    loadMoreButton.Enabled = true;
+                    productFlow.Controls.Add(loadMoreButton);
+                }
+                else
+                {
+                    loadMoreButton.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog(this.GetType().Name, "加载更多产品报错：" + ex.Message, ex, LogType.Error);
+                if (!loadMoreButton.IsDisposed)
+                {
+                    loadMoreButton.Text = LoadMoreText;
+                    loadMoreButton.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
